The mega net swipe test only puts hostile aliens around the runner, so a net that also swept up friendly ones would still pass. The test should show that a friendly alien within reach is left alone, as the other catching gadgets' tests already do.

The mega net test places two hostiles, one 10 units ahead of the runner and one 300 units ahead, throws the net with a double tap, and asserts that the near one has left AlienManager, that the catch count has risen and that the far one has not been caught. So it pins down reach and nothing else. No friendly alien is placed in the swipe, although the comment on Friendly says the barrier and cloud tests already use that alien as the one that must pass untouched.

The gap is easy to see with an example. Suppose the net ignored IsFriendly and took every alien within range. With the present lines, near at 10 is gone, the count is above its starting value, and far at 300 is free, so every check passes. With a friendly also at 10, the same faulty net takes it, and the lookup by its instance ID gives null where the test now wants an alien. A correct net leaves it registered with HasBeenCaught false.

I put the friendly at the same distance straight ahead as the near hostile, so the only difference that matters between them is friendliness; a different distance would let a pass be explained by range. That makes three placements along the runner's forward, so a small Ahead helper is clearer than a third copy of the vector sum. Reusing Friendly is better than another CreateAlien call, and its comment has to mention the mega net as well.

CreateAlien is asked for a friendly, but I assert IsFriendly on the result before the swipe, so a spawn that came back hostile fails for a clear reason. I keep the count check as "greater than", since other hostiles of the level are probably within reach too, and an exact number would be brittle. That the net spares friendlies is my inference from the test's name and the other gadgets; it still has to be confirmed by running the case.

@@ -76,9 +76,19 @@
 	}
 
 	/// <summary>
-	/// The barrier and cloud tests use this alien as the friendly one that must pass untouched.
+	/// The mega net, barrier and cloud tests use this alien as the friendly one that must pass
+	/// untouched.
 	/// </summary>
 	static AlienObject Friendly() => AlienManager.I().CreateAlien(1000, true).GetComponent<AlienObject>();
+
+	/// <summary>
+	/// Puts the alien the given distance straight ahead of the runner.
+	/// </summary>
+	static void Ahead(AlienObject a, float distance)
+	{
+		Transform runner = LevelKit.Character.transform;
+		a.transform.position = runner.position + runner.forward * distance;
+	}
 
 	[Fact]
 	public void EquippedItemsBecomeSlotPowerUpsThatRunOutAndRecharge()
@@ -131,12 +141,13 @@
 	{
 		AlienKit.StartLevel("Forest", 4, () => PlayerProfile.I().SetCurrentSpecialWeaponID(MegaNet));
 		List<AlienObject> hostiles = AlienKit.Aliens().FindAll(a => !a.IsFriendly);
-		AlienObject near = hostiles[0], far = hostiles[1];
-		Transform runner = LevelKit.Character.transform;
-		// One hostile 10 units ahead and one 300 units ahead along the runner's forward; only the
-		// near one is caught.
-		near.transform.position = runner.position + runner.forward * 10f;
-		far.transform.position = runner.position + runner.forward * 300f;
+		AlienObject near = hostiles[0], far = hostiles[1], friendly = Friendly();
+		Assert.True(friendly.IsFriendly);
+		// One hostile 10 units ahead and one 300 units ahead along the runner's forward, with a
+		// friendly right beside the near one; of these three only the near hostile is caught.
+		Ahead(near, 10f);
+		Ahead(friendly, 10f);
+		Ahead(far, 300f);
 		int caught = TheGame.I().Aliens;
 		Touch(TouchPhase.Began);
 		Touch(TouchPhase.Ended, 2);   // double tap: the big swipe
@@ -146,6 +157,9 @@
 		Assert.Null(AlienManager.I().GetAlien(near.gameObject.GetInstanceID()));
 		Assert.True(TheGame.I().Aliens > caught);
 		Assert.False(far.HasBeenCaught);
+		// The friendly was within reach too, yet the net leaves it.
+		Assert.False(friendly.HasBeenCaught);
+		Assert.NotNull(AlienManager.I().GetAlien(friendly.gameObject.GetInstanceID()));
 		Assert.Empty(Host.Errors);
 	}
 
